Object names are taken exactly as typed or pasted. Stray spaces, tabs and line breaks end up in the stored name, count towards the length limit, and turn an otherwise unchanged name into a rename with its own edit event. Clearing a name also gives an empty string in one path and null in another.

Names should be tidied the same way wherever this row checks or stores them: runs of whitespace or control characters become one space, ends are trimmed, blank means no name. The row should then show the name as stored. Names nobody edits must stay untouched.

The row bound to an object has three places that decide what a name is, and they do not agree. Validation looks at the raw Value, SetAttributeObject turns an empty Value into null and otherwise copies it, and CommitValue assigns newValue to the object exactly as it arrives. None of them looks at whitespace, so whatever comes along with a paste goes straight into the name.

The clearest symptom is a rename that is not one. Say the stored name is "Pump 7" and the user pastes "Pump 7" followed by a line break. CommitValue compares the two ordinally, finds a difference, and for a stored object goes on to create an edit event and commit. The history then shows a rename that nobody can see on screen, and the name carries a line break into every place that displays it.

The length check suffers in the same way. A name of 50 letters with one trailing space has a Length of 51, so with the limit of 50 GetValidationErrorString returns ValueIsTooLong. The user sees a name that fits and is told that it does not. The character that breaks the limit is one that nobody wants to keep anyway.

Then there is the empty name. When SetAttributeObject applies an empty Value, the object gets null, and the comment there says so. When CommitValue clears an existing name with an empty string, the object gets the empty string. A name of three spaces is worse: it is neither empty nor null in either path, so it is stored as a name that looks like no name at all.

All of this comes from one missing thing, a single definition of the stored form of a name. I want one private function that takes the text and returns that form, and I want validation, applying and committing to go through it. Calling Trim in each place is the tempting shortcut, but it leaves line breaks and tabs in the middle of a name and still needs the empty case handled separately each time. A single function that returns null for blank input settles both questions at once.

The rule I settle on is that any run of whitespace or control characters between pieces of text becomes one space, and that runs at either end disappear. This also folds a deliberate double space into one. I accept that, because two names that differ only in the number of blanks are practically impossible to tell apart in a text row. A small loop over the characters with a StringBuilder does it: it remembers that a gap is pending and writes the space only when more text follows, so leading and trailing gaps need no extra step. The one new import is System.Text.

With that in place, the pasted "Pump 7" with its line break cleans to "Pump 7", which equals the stored name, so CommitValue returns false before it reaches the transaction or the event. The 50 letters with a trailing space clean to a Length of 50, which is not greater than 50, so validation returns null. Fifty-one letters with nothing around them still clean to 51 characters and still give ValueIsTooLong.

Names that are already stored with stray blanks need care. If CommitValue compares only the cleaned text with the stored name, an object called " Pump" is renamed as soon as someone leaves the box without typing, because "Pump" differs from " Pump". So the raw comparison of newValue with editedValue stays first and returns false for text that comes back unchanged. Only a real edit gets cleaned, and the cleaned result is then compared a second time. Typing "Pump" over " Pump" is a real edit and goes through as a rename, which is what the user means by it.

The second comparison also keeps the existing treatment of blank over blank. If the stored name is null or empty and the cleaned name is null, nothing is committed. This now also covers three spaces typed into an unnamed object, which today count as a new name. Three spaces typed over "Pump 7" clear the name, just as deleting the text does.

The row has to show what was kept, otherwise the box still says "Pump 7" with its invisible tail while the object says something else. A small helper sets Value from the object's Name and raises OnPropertyChanged(ValueProperty), the same pair that the reload branch of SetAttributeObject already uses. It does nothing when Value already matches, so a name that needs no tidying usually causes no extra notification. I call it after applying, after both kinds of commit, and when the cleaned text turns out to equal the stored name.

I considered whether assigning Value from inside CommitValue can loop, in case the base setter leads back to a commit. Each call to the helper comes after the object holds its final name, so a nested CommitValue would receive exactly the stored name and leave at the raw comparison. Whether the caller writes its own raw text into Value after CommitValue returns still has to be checked in the base class; it would only undo the display, not the stored name.

For a stored object I refresh Value after tx.Commit and before SignalOnValueCommitted, so that a listener that reads the row finds the final name. The condition around the edit event compares the old and new text once more, which is redundant because by then the cleaned name is known to differ from editedValue. I reduce it to the ObjectId check. The assignment before DbEventDispatcher.Force takes the cleaned name as well.

For callers, the constructors and signatures do not change. The create-object dialog builds its row around an object, and the attribute tab uses the fixed label and value form for the id and the class. Those fixed rows have no object, and I do not clean their values. What a caller can notice is that CommitValue now returns false for edits that differ only in stray blanks from an already tidy name, that a cleared name is null where it used to be an empty string, and that Value may change to the tidied text after a commit or an apply. Null is already what the apply path gives an object, so the storage layer probably accepts it.

Tests should pin the cleaning through the public surface. Committing a tab, "Valve", a line break and "A" on an unsaved object should leave "Valve A" both on the object and in Value. A stored " Pump" committed back as " Pump" should return false and keep its leading space. I would also check 50 letters plus a space against 51 letters, three spaces on a named object giving null, and an apply with padded text giving the object and the row the same tidy name.

@@ -4,10 +4,12 @@
  * new name and then handles two cases. An unsaved object (ObjectId 0) only has its name set in
  * memory. A stored object gets an edit event recording the old name, the new name and a forced
  * dispatch, all in one attribute transaction. SetAttributeObject either pushes the edited value
- * into the new object or reloads Value from it.
+ * into the new object or reloads Value from it. An edited name is cleaned of stray blanks and line
+ * breaks before it is checked or stored, and Value then shows the name as the object holds it.
  */
 using System;
 using System.Data;
+using System.Text;
 using Zentafen.Db.Common;
 using Zentafen.DataAccess;
 using Zentafen.Translations;
@@ -54,12 +56,14 @@
             if (_object == null)
                 return null;
 
-            if (string.IsNullOrEmpty(Value))
+            // Only the characters that would be stored count towards the limit.
+            var name = CleanName(Value);
+            if (name == null)
                 return null; // empty name is allowed
 
-            // A MaxLength of 0 disables the check; with the limit of 50, a 51-character name gives
-            // ValueIsTooLong.
-            if (MaxLength != 0 && (Value.Length is var n && n > MaxLength))
+            // A MaxLength of 0 disables the check; with the limit of 50, a cleaned name of 51
+            // characters gives ValueIsTooLong.
+            if (MaxLength != 0 && name.Length > MaxLength)
                 return Strings.ValueIsTooLong;
 
             return null;
@@ -73,8 +77,9 @@
 
             if (applyValue)
             {
-                // An empty edited value is stored as a null name.
-                _object.Name = string.IsNullOrEmpty(Value) ? null : Value;
+                // A blank edited value is stored as a null name.
+                _object.Name = CleanName(Value);
+                ShowStoredName();
                 return;
             }
 
@@ -87,6 +92,53 @@
             return _object?.Name;
         }
 
+        /// <summary>
+        /// Gives an edited name the form in which it is stored: each run of whitespace or control
+        /// characters becomes one space, both ends are trimmed, and a blank name becomes null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var result = new StringBuilder(name.Length);
+            var gapPending = false;
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first text is dropped.
+                    gapPending = result.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when more text follows, so a trailing gap is dropped.
+                if (gapPending)
+                    result.Append(' ');
+
+                gapPending = false;
+                result.Append(c);
+            }
+
+            return result.Length == 0 ? null : result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the edited text with the object's name where cleaning made the two differ.
+        /// </summary>
+        private void ShowStoredName()
+        {
+            if (string.CompareOrdinal(Value, _object.Name) == 0)
+                return;
+
+            Value = _object.Name;
+            OnPropertyChanged(ValueProperty);
+        }
+
+        /// <summary>
+        /// Stores the cleaned form of newValue as the object's name. Returns false when that form
+        /// is no change to the current name.
+        /// </summary>
         public override bool CommitValue(string newValue)
         {
             if (_object == null)
@@ -95,22 +147,32 @@
             var editedValue = GetPersistedValue();
             if (!IsEnabled
                 || !IsValid
-                || string.CompareOrdinal(newValue, editedValue) == 0
-                || string.IsNullOrEmpty(editedValue) && string.IsNullOrEmpty(newValue))
+                || string.CompareOrdinal(newValue, editedValue) == 0)
                 return false;
+
+            // Cleaned only after the check above, so that an older name with stray blanks is not
+            // renamed when it comes back unedited.
+            var newName = CleanName(newValue);
+            if (string.CompareOrdinal(newName, editedValue) == 0
+                || string.IsNullOrEmpty(editedValue) && newName == null)
+            {
+                ShowStoredName();
+                return false;
+            }
 
             // An unsaved object only gets its name set in memory, with no transaction and no edit
             // event.
             if (_object.ObjectId == 0)
             {
-                _object.Name = newValue;
+                _object.Name = newName;
+                ShowStoredName();
                 return true;
             }
 
             var tx = _session.DbFacade.BeginAttributeTransaction(IsolationLevel.ReadCommitted);
             try
             {
-                if (string.CompareOrdinal(editedValue, newValue) != 0 && _object.ObjectId > 0)
+                if (_object.ObjectId > 0)
                 {
                     // The event text names the edited field and the old name, or the no-old-value
                     // text when the previous name was blank.
@@ -119,11 +181,13 @@
                     _session.DbFacade.DataDAO.CreateEditObjectEvent(desc, _object);
                 }
 
-                _object.Name = newValue;
+                _object.Name = newName;
                 DbEventDispatcher.Force(_object);
                 if (tx != null)
                     tx.Commit();
 
+                // Before the signal, so that listeners read the name as stored.
+                ShowStoredName();
                 SignalOnValueCommitted();
             }
             catch (Exception ex)
